When one ExportConfigurationData instance populates a configuration more than once, each call also merges whatever earlier model scans found. Elements and types deleted in the meantime can therefore come back, and a selected-only call can merge results from an earlier full call. Each call should depend only on the model as it is now and on the configuration passed in. A call that needs no scan should merge nothing. A model with nothing to export should give an empty result instead of failing, and should be scanned only once. Results for a freshly created instance on a model with exportable elements must stay as they are.

ExportConfigurationData holds two HashSet fields, uniqueElementTypes and uniqueCategories, and the scan only ever adds to them. The class summary says so outright: repeated scans on the same instance accumulate rather than replace earlier results. That makes the outcome of PopulateCategoriesFromModel depend on the history of the instance as well as on the document and the configuration. For a method meant to describe what the model contains, this is the wrong contract.

The worst effect comes from what the pair set stores. Each entry is a live Element together with its ElementType, and on a duplicate the set keeps the pair that was added first. Suppose the first call meets wall e1 and then wall e2, both of type T. The set keeps (e1, T). The user deletes e1 and the same instance is called again. The second scan offers (e2, T), the comparer probably treats it as the same type, and the set drops it. The merge loop is then handed the deleted e1 as its sample, and reading properties of a deleted element raises an exception in the Revit API.

With a set that lives for one call, the second scan starts empty, meets e2 and stores (e2, T). The loop only sees elements that the collector has just returned. The same holds when a whole type disappears. If the first call finds types 10 and 11 and 11 is then deleted, the present set still holds both pairs on the second call, while a fresh one holds only the pair for type 10.

The second effect is quieter. In selected-only mode with something flagged for export, no scan runs, and the comment in PopulateCategoriesFromModel admits that the sets then keep whatever earlier calls left in them. A full call followed by a selected-only call therefore runs the merge loops over the old findings, possibly against a different configuration object. After the change the merge loops have nothing to do in that case, whatever happened before. A caller that reuses an instance can notice this, so the task states it openly.

The third weakness sits in GetFilteredElementsInModel. When a full scan finds no qualifying category, categoryFilters stays empty, the Count check falls through to the else branch, and the same scan runs a second time on the same model. It then builds a LogicalOrFilter from an empty list. As far as I know the Revit API rejects an empty filter list with an argument exception, so an empty or nearly empty document probably fails here instead of reporting that there is nothing to export.

The smallest repair would be to call Clear on both fields at the start of PopulateCategoriesFromModel. I don't want that, because the state would remain on the instance and every later method could still read it at the wrong moment. It would also keep references to Revit elements alive between calls for no benefit. The data is produced and consumed inside one call, so its lifetime should match that call.

I therefore put the two sets into a small private nested class, ModelScan. PopulateCategoriesFromModel creates one, hands it to GetFilteredElementsInModel, and loops over its Categories and ElementTypes. Passing the object in is simpler than returning the elements and the scan together, and it leaves an empty result as the natural outcome when no scan happens. The two comparers are the same ones as before, so what counts as a duplicate within a single scan does not move.

The collection method also becomes easier to follow if the scan is treated as the fallback it really is. The export flags are read only in selected-only mode. If they yield no category filter, or if the caller asked for everything, the model is scanned once. In both cases the filter set then feeds a single collector query, where today three nearly identical queries are spelled out. A boolean, taken before the scan, records whether the filters came from flags, because that decides whether the type id restriction applies.

That boolean has to be computed before PopulateFiltersFromModel runs. Afterwards the filter set is non-empty in the fallback case too, and restricting by objTypeIds would then compare every element with an empty list and return nothing. Today a selected-only call with nothing flagged returns every non-type element in the scanned categories, and I keep that behaviour exactly.

For the empty model I return an empty list right after the scan if the filter set is still empty. Take a full call on a document where no element qualifies. Under the present lines the count is 0, a second scan runs, the count is 0 again and the filter is built from nothing. Under the new lines there is one scan and an empty list. PopulateCategoriesFromModel then carries on with its merging and pruning, so categories that the model no longer backs can be dropped from the configuration, where previously the call probably never got that far.

Some things I deliberately leave alone. The type restriction stays a lazy Where over an already materialised result, as it is now, so the moment at which type ids are compared does not shift. It also still matches type ids across all selected categories together and not per category. Tightening that might be reasonable, but it would change which elements get exported and is a separate question.

GetFilteredElementsInModel also takes a parameter called _document that hides the field of the same name, and PopulateCategoriesFromModel passes the field itself. As the signature has to change for the scan result anyway, I drop that parameter, which means the remark about hiding in the field's summary must go too. The header and the class summary also describe shared, accumulating sets and need to say what is now true. All the signatures involved are private, and the public PopulateCategoriesFromModel keeps its shape.

SigmaFileExporter constructs a new ExportConfigurationData and immediately calls PopulateCategoriesFromModel with true. It starts with empty sets today, so with flagged types it gets the same elements after the change, and with nothing flagged it still gets the fallback scan. Only the model without any exportable category differs for it, where it receives an empty sequence. Whether the exporter copes well with zero elements still has to be checked, though an empty sequence is an ordinary value for an IEnumerable.

Tests need a Revit document, so they probably have to run inside the host. The first case I want pinned down is two full calls on one instance with the sample element deleted in between while another of its type remains: the second call succeeds. The next is a full call followed by a selected-only call with a second configuration, which must gain nothing from the first scan. Then comes a document without qualifying elements, which gives an empty result in both modes. Finally, a selected-only call with one flagged type returns only elements of that type, and the same call with no flags returns everything the scan covers.

@@ -1,7 +1,7 @@
 /*
  * Builds and updates a Sigma export configuration from a Revit document, and writes edited values
  * back to the document. PopulateCategoriesFromModel first calls GetFilteredElementsInModel, which
- * may call PopulateFiltersFromModel to scan the model and fill two shared sets: categories, and
+ * may call PopulateFiltersFromModel to scan the model and fill two per-call sets: categories, and
  * pairs of an element with its element type. It then merges those sets into the configuration's
  * categories and object types, and prunes entries that no model element still backs. InsertElement
  * registers one element at a time: its category, object type, quantity parameters with their
@@ -23,16 +23,15 @@
 namespace AlviRia.Sigma.Integrations.Revit2026
 {
     /// <summary>
-    /// Keeps the document and two scan sets between calls. The sets are only ever added to in this
-    /// class, so repeated scans on the same instance accumulate rather than replace earlier
-    /// results.
+    /// Keeps only the document and the storage wrapper between calls. What a model scan finds is
+    /// held in a ModelScan that lives for one call, so repeated calls on the same instance never
+    /// see earlier results.
     /// </summary>
     public class ExportConfigurationData : IExportConfigurationData
     {
         /// <summary>
-        /// Set once in the constructor and non-null from then on. Every collector and element
-        /// lookup in this class runs against it, except where a method parameter of the same name
-        /// hides it.
+        /// Set once in the constructor and non-null from then on. Every collector in this class
+        /// runs against it.
         /// </summary>
         private readonly Autodesk.Revit.DB.Document _document;
 
@@ -42,18 +41,25 @@
         public SigmaExtensibleStorage ExtensibleStorage { get; set; }
 
         /// <summary>
-        /// Pairs of a sample element and its element type, filled only by PopulateFiltersFromModel
-        /// and read by PopulateCategoriesFromModel. ElementTypeComparer decides what counts as a
-        /// duplicate. On a duplicate, HashSet keeps the pair added first, so the sample element is
-        /// the first one the scan met.
-        /// </summary>
-        private readonly HashSet<(Element, ElementType)> uniqueElementTypes = new HashSet<(Element, ElementType)>(new ElementTypeComparer());
-        /// <summary>
-        /// Categories met during the model scan, with duplicates decided by CategoryComparer. Like
-        /// the pair set, it is only filled by PopulateFiltersFromModel, so it stays empty if that
-        /// scan never runs.
-        /// </summary>
-        private readonly HashSet<Category> uniqueCategories = new HashSet<Category>(new CategoryComparer());
+        /// What one pass over the model finds. PopulateCategoriesFromModel makes a new instance for
+        /// every call, so nothing met by an earlier scan, such as an element deleted since, can
+        /// reach the merge. Both sets are filled only by PopulateFiltersFromModel and stay empty
+        /// if the call needs no scan.
+        /// </summary>
+        private sealed class ModelScan
+        {
+            /// <summary>
+            /// Categories met during the scan, with duplicates decided by CategoryComparer.
+            /// </summary>
+            public HashSet<Category> Categories { get; } = new HashSet<Category>(new CategoryComparer());
+
+            /// <summary>
+            /// Pairs of a sample element and its element type. ElementTypeComparer decides what
+            /// counts as a duplicate. On a duplicate, HashSet keeps the pair added first, so the
+            /// sample element is the first one this scan met.
+            /// </summary>
+            public HashSet<(Element, ElementType)> ElementTypes { get; } = new HashSet<(Element, ElementType)>(new ElementTypeComparer());
+        }
 
         public ExportConfigurationData(Autodesk.Revit.DB.Document document, SigmaExtensibleStorage extensibleStorage)
         {
@@ -70,15 +76,16 @@
         /// <returns>Elements in the model matching the export filters</returns>
         public IEnumerable<Element> PopulateCategoriesFromModel(ExportConfiguration.ExportConfiguration config, bool retrieveSelectedExportElementsOnly)
         {
-            // Must run before the loops below, because this call is what fills uniqueCategories
-            // and uniqueElementTypes. In selected-only mode with at least one entry flagged for
-            // export, the scan is skipped. The sets then keep whatever earlier calls left in them
-            // (empty on a fresh instance), and the merge loops do no work.
-            IEnumerable<Element> elementsInModel = GetFilteredElementsInModel(_document, config, retrieveSelectedExportElementsOnly);
+            // The scan result belongs to this call alone. GetFilteredElementsInModel must run
+            // before the loops below, because it is what fills the result. In selected-only mode
+            // with at least one entry flagged for export, the scan is skipped. The result then
+            // stays empty, and the merge loops do no work.
+            ModelScan scan = new ModelScan();
+            IEnumerable<Element> elementsInModel = GetFilteredElementsInModel(config, retrieveSelectedExportElementsOnly, scan);
 
             // Add available export categories to export config
             // Apply category name from source model for empty categories
-            foreach (Category revitCategory in uniqueCategories)
+            foreach (Category revitCategory in scan.Categories)
             {
                 int categoryId;
                 ExportCategory ecat;
@@ -105,7 +112,7 @@
             }
 
             // Enrich export config with available object types from model/document
-            foreach ((Element revitElement, ElementType revitElementType) in this.uniqueElementTypes)
+            foreach ((Element revitElement, ElementType revitElementType) in scan.ElementTypes)
             {
                 ExportCategory ecat;
                 // Category is non-null here because PopulateFiltersFromModel only stores pairs
@@ -223,23 +230,20 @@
 
         /// <summary>
         /// Chooses which categories and type ids to collect, then queries all non-type elements
-        /// that match them. The parameter named _document hides the field of the same name here,
-        /// while PopulateFiltersFromModel still uses the field.
-        /// </summary>
-        private IEnumerable<Element> GetFilteredElementsInModel(Autodesk.Revit.DB.Document _document, ExportConfiguration.ExportConfiguration config, bool retrieveSelectedExportElementsOnly)
+        /// that match them. The model is scanned at most once, and only when the export flags do
+        /// not already decide the categories; what the scan finds is added to the given result.
+        /// Returns an empty list when the model has no category to export.
+        /// </summary>
+        private IEnumerable<Element> GetFilteredElementsInModel(ExportConfiguration.ExportConfiguration config, bool retrieveSelectedExportElementsOnly, ModelScan scan)
         {
             // Filters that ElementCategoryFilterComparer judges equal are added only once, so each
             // category yields at most one branch of the OR filter built below.
             var categoryFilters = new HashSet<ElementCategoryFilter>(new ElementCategoryFilterComparer());
             List<ElementId> objTypeIds = new List<ElementId>();
 
-            // Outside selected-only mode, every category found by the scan is used, and no type
-            // restriction applies.
-            if (!retrieveSelectedExportElementsOnly)
-            {
-                PopulateFiltersFromModel(categoryFilters);
-            }
-            else
+            // The export flags only matter in selected-only mode. Outside it, the filter set is
+            // still empty after this block, and the scan below fills it.
+            if (retrieveSelectedExportElementsOnly)
             {
                 foreach (var category in config.Categories)
                 {
@@ -274,46 +278,40 @@
                     }                    
                 }
             }
+
+            // Must be decided before the scan, which adds filters of its own.
+            bool filtersComeFromFlags = categoryFilters.Count > 0;
+            if (!filtersComeFromFlags)
+            {
+                // Reached outside selected-only mode, or when nothing is flagged for export (e.g.
+                // first run): load the categories from the model instead.
+                PopulateFiltersFromModel(categoryFilters, scan);
+
+                // An OR filter needs at least one branch, so a model without any category to
+                // export gives an empty result here.
+                if (categoryFilters.Count == 0) return new List<Element>();
+            }
+
             // The OR filter matches any element in one of the collected categories.
-            if (categoryFilters.Count > 0)
-            {
-                // filter elements on category
-                ElementFilter elementFilter = new LogicalOrFilter(categoryFilters.ToList<ElementFilter>());
-                if (!retrieveSelectedExportElementsOnly)
-                {
-                    return new FilteredElementCollector(_document)
-                        .WhereElementIsNotElementType()
-                        .WherePasses(elementFilter)
-                        .ToElements();
-                }
-                else                
-                {
-                    // Selected-only results are narrowed further to elements whose type id is in
-                    // objTypeIds. This happens in memory after ToElements, with a linear Contains
-                    // on the list for each element.
-                    return new FilteredElementCollector(_document)
-                    .WhereElementIsNotElementType()
-                    .WherePasses(elementFilter)
-                    .ToElements().Where(e => objTypeIds.Contains(e.GetTypeId()));
-                }
-            }
-            else
-            {
-                // If there is no category filters in the export config (e.g. first run) load categories from the model and populate export configuration
-                PopulateFiltersFromModel(categoryFilters);
-                // Reached when selected-only mode finds nothing flagged for export, or when the
-                // full scan above found no category; in the latter case the scan runs again on the
-                // same model. Either way, the result is every non-type element in the scanned
-                // categories, and the scan also fills the shared sets.
-                ElementFilter elementFilter = new LogicalOrFilter(categoryFilters.ToList<ElementFilter>());
-                return new FilteredElementCollector(_document)
-                    .WhereElementIsNotElementType()
-                    .WherePasses(elementFilter)
-                    .ToElements();
-            }
-        }
-
-        private void PopulateFiltersFromModel(HashSet<ElementCategoryFilter> categoryFilters)
+            ElementFilter elementFilter = new LogicalOrFilter(categoryFilters.ToList<ElementFilter>());
+            IList<Element> elements = new FilteredElementCollector(_document)
+                .WhereElementIsNotElementType()
+                .WherePasses(elementFilter)
+                .ToElements();
+
+            // No type restriction applies to scanned categories.
+            if (!filtersComeFromFlags) return elements;
+
+            // Flagged results are narrowed further to elements whose type id is in objTypeIds.
+            // This happens in memory, with a linear Contains on the list for each element.
+            return elements.Where(e => objTypeIds.Contains(e.GetTypeId()));
+        }
+
+        /// <summary>
+        /// Scans the whole model once, adding a filter for each category met to categoryFilters,
+        /// and the categories and element type pairs to the given scan result.
+        /// </summary>
+        private void PopulateFiltersFromModel(HashSet<ElementCategoryFilter> categoryFilters, ModelScan scan)
         {
             // The geometry options are created once and reused for every element's geometry check
             // below.
@@ -338,7 +336,7 @@
                     {
                         // Both the category set and the filter set ignore repeats, so each
                         // category is recorded once however many elements share it.
-                        uniqueCategories.Add(element.Category);
+                        scan.Categories.Add(element.Category);
                         categoryFilters.Add(new ElementCategoryFilter(element.Category.Id));
 
                         // Store tuple (element, elementType) in unique elements
@@ -347,7 +345,7 @@
                         // category but no object-type pair.
                         if (elementType != null && elementType.Category != null)
                         {
-                            uniqueElementTypes.Add((element, elementType));
+                            scan.ElementTypes.Add((element, elementType));
                         }
                     }
                 }
